The idle seat goal says the same things several times over. The four possible session lengths are written out in both session time overloads, the seat check spreads one yes-or-no question over four separate exits with the same result, and the idle thought logic hides its second dice roll inside a conditional that yields null. Anyone tuning the goal has to keep copies in step and piece the rules together. Please simplify it so each rule is stated once and reads directly. Session lengths, seat scoring, thought chances, texts and the order of random draws must all stay exactly as they are.

I start with what the class repeats. Both GetSessionTimeFor overloads return GameRandom.Default.OneOf(35, 40, 60, 70), one for an object and one for a block. The summary above them promises that object and block sessions share the same four possible lengths, yet nothing holds that promise except two literal lists that happen to agree. If someone changes 70 to 80 in one of them, the code still compiles and the summary quietly becomes wrong.

DeterminateNeed has a different kind of repetition. It asks whether a seat qualifies and answers through four consecutive if blocks, each returning GoalNeed.NONE. No block does anything else, so the separation carries no information. A reader has to get through all of them to learn that they are alternatives in a single rejection rule, and only then reaches the one line that computes a weight.

TickOnSession is the most awkward part. It rolls IsTrue(0.1f) in an if, then rolls IsTrue(0.7f) in a ternary whose other arm is null, so a failed second roll is disguised as a missing resource and caught by the null check further down. The comment has to explain that detour. After that, the text branch calls visit.Think in both arms, differing only in how the thought is constructed.

For the session length I want one private static method, DrawSessionTime, that both overloads call. The obvious alternative is to let one overload forward to the other, but they take different info types and I would have to invent an argument or pass null, which is worse than the duplication. A shared array passed to OneOf is another option, but that could bind to a different signature than the four plain integers do today. Keeping the same call in one place avoids the question, and since it is a method rather than a stored value, every call still makes its own draw.

For the seat check I join the four conditions with || in their present order. Short-circuiting gives the same evaluation order as the chain of returns: a seat beyond the limit never invokes the exclude filter, and a seat the filter rejects never has its block's objects scanned. I considered moving the test into its own predicate method, but with only one place that needs it, that would just add a hop. A single condition followed by a single return is already readable.

Two details there need care. ExcludeFilter may be null, and today that means the filter is skipped. With the null-conditional call compared to true, an absent filter gives null, null == true is false, and evaluation moves on to the next condition, which is the same outcome. I also leave the WaitingEffect comparison written as == false instead of negating it, because the result then does not depend on whether the property is a plain or a nullable bool.

Concrete distances show the equivalence. At distance 9, the present code leaves through the first block with GoalNeed.NONE; the joined condition is true on its first operand and returns the same. At distance 4, with no filter set, no SEAT_NEAR object in the block and WaitingEffect true, every present block falls through and the weight is 4^1.5, which is 8. In the new form all four operands are false and the same return line produces 8. Distance 8 also stays eligible, because the comparison remains strictly greater than 8.

For the idle thought, both rolls belong in the if condition, joined with &&. The second roll then happens only after the first succeeds, exactly as now, so the sequence of draws from GameRandom.Default is preserved. That matters if the generator is ever seeded, which I have not checked. Take a tick where the first roll succeeds and the second fails: today resource becomes null and the null check skips the thought; afterwards the body is not entered at all. Both ways two draws are consumed, nothing is thought, and base.TickOnSession still runs.

The null check on resource has to stay, though. The second roll no longer produces a null, but OneOfEnumerable probably returns null when no resource is eligible, and the present code already relies on the check for that case. The two chained Where filters collapse into one predicate with &&, which still asks GetValueFactor only about resources that are not marked unnecessary. A resource with a factor of exactly 0.45 remains eligible. The comment's last sentence speaks of 30% yielding null, so it has to be reworded to say that a failed roll means no thought.

The two Think calls become one call whose argument is chosen by string.IsNullOrWhiteSpace(text). I flip the test so the fallback comes first, and keep the third argument of 10 only on that fallback thought, since the normal thought is built without it today. If the text is blank, the draw between "?" and the empty string still happens, and it happens only then. If the text is, say, "so thirsty", the thought carries the icon and that text, with no extra draw, just as at present.

I deliberately leave the probabilities, the 8 and the 0.45 as literals. Each of them is used once in the logic I am touching, with a comment close by for most of them, so naming them would add lines without removing any repetition. Public signatures are untouched as well, so callers and any derived goals should notice nothing; the only new member is private.

A test should pin equivalence more than novelty. With a controllable random source, I would check that both overloads only ever return 35, 40, 60 or 70, that distance 9 gives GoalNeed.NONE while distance 8 with an otherwise suitable seat gives a positive weight, and that a null ExcludeFilter rejects nothing. For ticks, the useful cases are a failed first roll consuming one draw, a failed second roll consuming two, and blank text yielding the fallback thought. Whether GameRandom.Default can be replaced in a test still has to be checked.

@@ -33,35 +33,25 @@
         /// </summary>
         public override int GetSessionTimeFor(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo objectInfo)
         {
-            return GameRandom.Default.OneOf(35, 40, 60, 70);
+            return DrawSessionTime();
         }
 
         public override int GetSessionTimeFor(GamePersonaVisit visit, GameSpaceStation.StationBlockInfo blockInfo)
         {
-            return GameRandom.Default.OneOf(35, 40, 60, 70);
+            return DrawSessionTime();
         }
 
         public override GoalNeed DeterminateNeed(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo objectInfo, int step,
             int distance)
         {
-            // Distance 9 or more rejects the seat outright, before any other check.
-            if (distance > 8)
-            {
-                return GoalNeed.NONE;
-            }
-            if (IdleWalkStationObjectGoal.ExcludeFilter != null &&
-                IdleWalkStationObjectGoal.ExcludeFilter.Invoke(visit, objectInfo.Block))
-            {
-                return GoalNeed.NONE;
-            }
-            // A block containing any SEAT_NEAR object disqualifies every seat in it, including the
-            // one being scored.
-            if (objectInfo.Block.Objects.Any(info =>
-                    info.Type.InteractKind == StoryStationObject.InteractKindVariant.SEAT_NEAR))
-            {
-                return GoalNeed.NONE;
-            }
-            if (objectInfo.Type.SessionSpec.WaitingEffect == false)
+            // Distance 9 or more rejects the seat outright, before any other check. A block
+            // containing any SEAT_NEAR object disqualifies every seat in it, including the one
+            // being scored.
+            if (distance > 8 ||
+                IdleWalkStationObjectGoal.ExcludeFilter?.Invoke(visit, objectInfo.Block) == true ||
+                objectInfo.Block.Objects.Any(info =>
+                    info.Type.InteractKind == StoryStationObject.InteractKindVariant.SEAT_NEAR) ||
+                objectInfo.Type.SessionSpec.WaitingEffect == false)
             {
                 return GoalNeed.NONE;
             }
@@ -74,30 +64,22 @@
         {
             // There is a 10% chance per tick to consider a thought, and then a 70% chance to pick
             // a resource, so about 7% of ticks try one. Only resources that are not marked
-            // unnecessary and have a value factor of at most 0.45 are eligible. The other 30%
-            // yields null, and nothing is thought.
-            if (GameRandom.Default.IsTrue(0.1f))
+            // unnecessary and have a value factor of at most 0.45 are eligible. When either roll
+            // fails, nothing is thought.
+            if (GameRandom.Default.IsTrue(0.1f) && GameRandom.Default.IsTrue(0.7f))
             {
-                var resource =
-                    GameRandom.Default.IsTrue(0.7f)
-                        ? GameRandom.Default.OneOfEnumerable(
-                            visit.Resources.Where(it => !it.Type.Unnecessary).Where((it) =>
-                                visit.Resources.GetValueFactor(it) <= 0.45f))
-                        : null;
+                var resource = GameRandom.Default.OneOfEnumerable(
+                    visit.Resources.Where(it =>
+                        !it.Type.Unnecessary && visit.Resources.GetValueFactor(it) <= 0.45f));
                 if (resource != null)
                 {
                     // The phrase key is built from the lowercased resource type name. When no text
                     // exists, the icon is shown with "?" or an empty string instead.
                     var text = L18N.T_RandomOfSerial("gm.goal.idle.phrase.need." + resource.Type.Name.ToLower());
-                    if (!string.IsNullOrWhiteSpace(text))
-                    {
-                        visit.Think(new GamePersonaVisitThink(resource.Type.ViewUiIcon, text));
-                    }
-                    else
-                    {
-                        visit.Think(new GamePersonaVisitThink(resource.Type.ViewUiIcon,
-                            GameRandom.Default.OneOf("?", ""), 10));
-                    }
+                    visit.Think(string.IsNullOrWhiteSpace(text)
+                        ? new GamePersonaVisitThink(resource.Type.ViewUiIcon,
+                            GameRandom.Default.OneOf("?", ""), 10)
+                        : new GamePersonaVisitThink(resource.Type.ViewUiIcon, text));
                 }
             }
             base.TickOnSession(visit);
@@ -119,5 +101,13 @@
             }
             return base.StartSession(visit, stationObjectInfo);
         }
+
+        /// <summary>
+        /// Picks one of the four possible session lengths, with a fresh draw on every call.
+        /// </summary>
+        private static int DrawSessionTime()
+        {
+            return GameRandom.Default.OneOf(35, 40, 60, 70);
+        }
     }
 }
